The host configuration tests only check one category of element types at a time. They claim that a host looks at the types of its own category alone, and that an empty string counts as no value. They never put foreign types next to the host's own types, though, so a lookup that also read other categories could still pass. Several combinations are also untested: a floor or CLT host reading the wrong category, a category whose types all hold empty strings, and a fully configured CLT. These cases should be covered so the category filtering is actually pinned.

The host configuration theory builds a fresh document for each row. It adds one element type per entry in the configuration array, all in a single category. Each type whose entry is not null gets a "CNC Export Configuration" string parameter. A plain non-type element carrying the same parameter is added as well. The test then asks FrameHostCncConfigParameterManager, for the given HostType, whether the parameter is available and whether it is in all elements. The rows cover a wall host with a missing value, a fully configured floor host, a CLT host reading roof types with one null, an all-null wall case, and a wall host whose only types are floors.

There is a gap in what this proves. Every document holds types of exactly one category. The row with a wall host over floor types shows that floor types alone do not count for walls. But no row has the host's own types and a foreign category together. A manager that collected every element type in the document would pass all five rows whenever the single category present happens to match. The row where the category does not match would be the only exception, and it only guards walls. The "in all" answer is never checked while foreign, unconfigured types are present. The summary comment promises that only types of the host's own category count, yet that promise is tested only for the wall host.

I want a second theory that mixes two categories in one document. One boolean decides which side is configured. When the host's types are configured, the foreign types get null and empty values. Both checks must then be true, because the foreign gaps must not spoil "in all". When the host's types are unconfigured, the foreign types carry real values. Both checks must then be false, because a foreign value must not make the parameter available. Take a wall host with wall types "Config A" and "Config B" and floor types null and "". It gives true and true today if the filter works. A manager that ignored categories would report false for "in all", because the floor types lack a value. Swapping the sides gives false and false, where a category-blind manager would report available as true. One boolean drives both assertions, so the theory stays compact.

Adding types now happens in two tests, so I pull the loop into a small private static helper. It takes the document, the category and the configuration array. It keeps exactly the current behaviour: a null entry means no parameter, and anything else, the empty string included, becomes a string parameter. The existing theory calls this helper instead of its inline loop. The instance element with its "instance" value stays in that theory unchanged, along with its comment, so that check keeps its meaning.

I also considered adding the foreign category as extra columns on the existing theory. That would make every row carry two more arrays and blur the rows that are about single-category behaviour. A separate theory reads more clearly and leaves the existing rows untouched.

I also extend the existing theory with rows the summary already implies. A wall type list of two empty strings must give false and false, since an empty string counts as no value. The current rows only show "" breaking "in all" next to a real value, never that it fails to make the parameter available. Next comes a floor host over roof types and a CLT host over wall types, both with a configured type and both expecting false and false. These extend the wrong-category check beyond walls. Last comes a CLT host whose roof types are all configured, expecting true and true. Until now CLT was tested only with a missing value.

The new theory's rows pair the host categories with a foreign one. Walls go against floors in both directions of the boolean. Floors go against walls. Roofs for CLT go against floors and against walls. Those pairings match the host-to-category mapping the existing rows already rely on: walls for Wall, floors for Floor, roofs for CLT.

The summary of the existing theory needs a short addition pointing out that the mixed-category case is covered separately. The new theory gets its own summary stating what the rows pin: foreign types never change either answer.

I avoid new marking code rows. The two pinned values, 147 and 1093, and the null default of 197 do not let me derive codes for other combinations, and guessing them would only produce wrong expectations. The marking tests stay as they are. Nothing in production code changes, and no existing assertion is loosened. The only rewrite is the loop moving into the helper with identical behaviour.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Each string is one type: null means no parameter, and an empty string counts as no value.
     /// Only types of the host's own category count, so wall hosts ignore floor types, and CLT reads
-    /// roof types.
+    /// roof types. Documents that mix the host's own types with types of other categories are
+    /// covered separately below.
     /// </summary>
     [Theory]
     [InlineData(HostType.Wall, BuiltInCategory.OST_Walls, new[] { "Config A", "" }, true, false)]
@@ -53,16 +54,15 @@
     [InlineData(HostType.CLT, BuiltInCategory.OST_Roofs, new[] { "Config A", null }, true, false)]
     [InlineData(HostType.Wall, BuiltInCategory.OST_Walls, new string[] { null, null }, false, false)]
     [InlineData(HostType.Wall, BuiltInCategory.OST_Floors, new[] { "Config A" }, false, false)]
+    [InlineData(HostType.Wall, BuiltInCategory.OST_Walls, new[] { "", "" }, false, false)]
+    [InlineData(HostType.Floor, BuiltInCategory.OST_Roofs, new[] { "Config A" }, false, false)]
+    [InlineData(HostType.CLT, BuiltInCategory.OST_Walls, new[] { "Config A" }, false, false)]
+    [InlineData(HostType.CLT, BuiltInCategory.OST_Roofs, new[] { "Config A", "Config B" }, true, true)]
     public void HostTypesCarryACncConfiguration(HostType hostType, BuiltInCategory typesCategory, string[] configurations,
         bool available, bool inAll)
     {
         var doc = new Document();
-        foreach (var configuration in configurations)
-        {
-            var type = doc.Add(new ElementType(), typesCategory);
-            if (configuration != null)
-                type.AddParameter(new Parameter("CNC Export Configuration", StorageType.String, configuration));
-        }
+        AddTypes(doc, typesCategory, configurations);
         // A non-type element carries the parameter in every row. Yet the all-null row still
         // reports false, so instance values are not considered.
         doc.Add(new Element(), typesCategory).AddParameter(new Parameter("CNC Export Configuration", StorageType.String, "instance"));
@@ -72,4 +72,40 @@
         Assert.Equal(available, manager.CheckIfCncConfigParameterIsAvailable());
         Assert.Equal(inAll, manager.CheckIfCncConfigParameterIsInAllElements());
     }
+
+    /// <summary>
+    /// Types of another category sit next to the host's own types. They never change either
+    /// answer: unconfigured foreign types do not break "in all", and configured foreign types do
+    /// not make the parameter available.
+    /// </summary>
+    [Theory]
+    [InlineData(HostType.Wall, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, true)]
+    [InlineData(HostType.Wall, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, false)]
+    [InlineData(HostType.Floor, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Walls, true)]
+    [InlineData(HostType.CLT, BuiltInCategory.OST_Roofs, BuiltInCategory.OST_Floors, true)]
+    [InlineData(HostType.CLT, BuiltInCategory.OST_Roofs, BuiltInCategory.OST_Walls, false)]
+    public void TypesOfOtherCategoriesDoNotAffectTheHost(HostType hostType, BuiltInCategory hostCategory,
+        BuiltInCategory otherCategory, bool hostTypesConfigured)
+    {
+        var doc = new Document();
+        var configured = new[] { "Config A", "Config B" };
+        var unconfigured = new string[] { null, "" };
+        AddTypes(doc, hostCategory, hostTypesConfigured ? configured : unconfigured);
+        AddTypes(doc, otherCategory, hostTypesConfigured ? unconfigured : configured);
+
+        var manager = new FrameHostCncConfigParameterManager(new DocumentContainer(new UIDocument(doc)), hostType);
+
+        Assert.Equal(hostTypesConfigured, manager.CheckIfCncConfigParameterIsAvailable());
+        Assert.Equal(hostTypesConfigured, manager.CheckIfCncConfigParameterIsInAllElements());
+    }
+
+    private static void AddTypes(Document doc, BuiltInCategory category, string[] configurations)
+    {
+        foreach (var configuration in configurations)
+        {
+            var type = doc.Add(new ElementType(), category);
+            if (configuration != null)
+                type.AddParameter(new Parameter("CNC Export Configuration", StorageType.String, configuration));
+        }
+    }
 }
